Simplify how the fee activity agent turns a record into its outputs. The invoice check decides whether a record produces anything at all, yet it is carried in a flag that each output branch has to test again. The two activity tag links are produced by a loop over a throwaway list of pairs, inside which local constants share their names with the record's code id properties although they mean something else. Make the flow readable and the two links obvious. Emitted packets, their order, their ids and the handling of missing codes must stay exactly as they are.

The conversion does three things with one fee activity record: it asks Include_FeeActivity whether the record's invoice is included, it emits a fee activity packet if that include is enabled, and it emits two activity tag links if the tag link include is enabled. None of that is wrong today. The trouble is that the shape of the code hides how simple it is, and the next person to touch either output has to rebuild the picture from scattered pieces.

The first piece is CanYield. It holds the result of Includes_Invoice and is then tested at the head of both branches. When it is false neither branch runs, so the method has nothing left to do. A flag that can only mean "stop here" is better written as a stop. It also carries a small risk: a third output added later would need someone to remember the flag, and forgetting it would let records through for invoices that are not included.

The second piece is the loop for the tag links. It builds an array of two tuples, deconstructs each one into Ref and Id, and constructs a packet from them. The set is fixed at two, known when the code is written, so the loop works only as a way to avoid writing the construction twice. That is a fair goal, but a method with named parameters meets it more directly and leaves two plain statements at the point of use, one per link.

The third piece is naming. Inside the branch there are constants called UtbmsActivityCode_Id and UtbmsTaskCode_Id, and the very next lines read Input.UtbmsActivityCode_Id and Input.UtbmsTaskCode_Id. The constants are fixed strings that keep the two link ids apart; the properties are the record's code ids. Seeing both in one tuple under one name invites a swap that the compiler would accept without complaint, since a string fits either slot. I want the constants to carry a name that says they are link references, so I call them UtbmsActivityCode_LinkRef and UtbmsTaskCode_LinkRef and place them at the top of the class, with their explanation beside them.

So the plan is an early yield break when Includes_Invoice returns false, followed by two branches that each test only their own include. Includes_Invoice is still called once per record, and the IsEnabled calls are still reached only after it has passed. The comment above the check keeps its useful warning that disabling Include_FeeActivity alone does not free the tag links from the invoice check, because that remains true and is easy to miss.

The link construction moves into a private method, CreateActivityTagLink, taking the record, the fee activity id, the link reference and the nullable tag id. I let it return the Frame and leave CreateIfValid to the caller. That keeps the validity step visible next to each yield, the same way the fee activity packet is handled, and it means I do not have to state what CreateIfValid returns in a new signature. It stays an instance method because it calls Serialize, which probably comes from the base class and may not be static.

I considered giving the fee activity packet a method of its own as well, for symmetry. It is built in only one place, so extracting it would move a long initializer without removing any repetition. I also considered keeping the loop and only renaming the constants, but then the pairing of reference and code would still sit in an anonymous tuple list, which is the part that is hardest to read.

FeeActivity_RelatedTo_PolyType goes away too. It is declared at the top of the conversion, before anyone knows whether a link will be built, and it is only an alias for MigrationDbContextTables.FeeActivityPacket. Passing that value directly to PolymorphicIds.From inside the link method puts the type of the back reference where the back reference is made. FeeActivity_Id stays at the top, because the links need it and it should be derived from Input.Id in a single place.

Take a record with Id "fa-1", an activity code id of "act-9", a null task code id, an included invoice and both includes enabled. Today the fee activity packet comes first, then the loop yields a link whose tag id is "act-9" and a second whose tag id is Defaults.String. Each link id is Frame.AggregateId applied to "fa-1" and its own constant. With the new flow the same three results come out in the same order, since the activity code statement precedes the task code statement and the null is still replaced by Defaults.String inside the link method before CreateIfValid is called.

Now take the same record with an invoice for which Includes_Invoice returns false. Today CanYield is false, both conditions fail and the sequence is empty. Afterwards the method reaches yield break and the sequence is just as empty. If instead the invoice is included but Include_FeeActivity is disabled, the first branch is skipped and the two links are still produced, both before and after.

The two constant strings have to be carried over character for character. They feed the link ids, and ids from earlier migrations probably sit in a database, so a changed digit would give every link built from that constant a new identity. The null code case deserves the same care: it would be tempting to skip a missing code now that each link has its own statement, but that would change what reaches CreateIfValid, so the comment saying that nulls are not skipped stays above the two statements.

Tests should pin the number and order of results for the four combinations of the two includes with an accepted invoice, and an empty sequence for a rejected one. One more should check that the two link ids differ for a single fee activity, that the activity code lands on the first link and the task code on the second, and that both refer back to the same fee activity id. The opening comment of the file also describes where the back reference is built, so its last sentence has to follow the new arrangement.

@@ -3,8 +3,8 @@
  * links, one for the UTBMS activity code and one for the task code. Both outputs pass through the
  * same invoice check from Include_FeeActivity. A record whose invoice fails that check therefore
  * yields nothing, even when the tag link include is enabled. The tag links point back to the fee
- * activity through a polymorphic id typed as a fee activity packet, built from the id computed at
- * the top of ConvertItemAsync.
+ * activity through a polymorphic id typed as a fee activity packet. CreateActivityTagLink builds
+ * each link from the fee activity id that ConvertItemAsync computes and passes in.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +17,12 @@
 
 internal class FeeActivityAgent : QueryAgent<FeeActivityJson, Include_Any>
 {
+    // These constants only tell the two tag links apart. Frame.AggregateId combines each one with
+    // the fee activity id, so the activity code link and the task code link get distinct ids for
+    // the same fee activity. They are not the code ids of the record.
+    private const string UtbmsActivityCode_LinkRef = "C06F745A-7A61-536D-0FFA-533CC9DB2D1C";
+    private const string UtbmsTaskCode_LinkRef = "D08B5026-C664-9061-2B97-D7251831841E";
+
     public required Include_FeeActivity Include_FeeActivity
     {
         protected get;
@@ -28,6 +34,31 @@
         init;
     }
 
+    private Frame<ActivityTagRelatedEntityPacket> CreateActivityTagLink(
+        FeeActivityJson Input,
+        string FeeActivity_Id,
+        string LinkRef,
+        string? ActivityTag_Id
+    )
+    {
+        return new Frame<ActivityTagRelatedEntityPacket>()
+        {
+            Original =
+            {
+                Id = Frame.AggregateId(FeeActivity_Id, LinkRef),
+                ActivityTag =
+                {
+                    Id = ActivityTag_Id ?? Defaults.String,
+                },
+                RelatedTo = PolymorphicIds.From(FeeActivity_Id, MigrationDbContextTables.FeeActivityPacket),
+            },
+            Source =
+            {
+                Content = Serialize(Input),
+            },
+        }.WithMeta(Input);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         FeeActivityJson Input,
         QueryExtractorInputContext InputContext,
@@ -35,13 +66,15 @@
     )
     {
         var FeeActivity_Id = Input.Id ?? Defaults.String;
-        var FeeActivity_RelatedTo_PolyType = MigrationDbContextTables.FeeActivityPacket;
 
-        // This check is computed once and gates both branches. Disabling Include_FeeActivity alone
+        // This check is made once and guards both outputs. Disabling Include_FeeActivity alone
         // still leaves the tag links subject to this invoice check.
-        var CanYield = Include_FeeActivity.Includes_Invoice(Input.Invoice_Id);
+        if (!Include_FeeActivity.Includes_Invoice(Input.Invoice_Id))
+        {
+            yield break;
+        }
 
-        if (CanYield && Include_FeeActivity.IsEnabled())
+        if (Include_FeeActivity.IsEnabled())
         {
             // The total override prefers Amount_Used, then Amount, then 0. For example, a null
             // Amount_Used and an Amount of 150 gives 150.
@@ -80,41 +113,12 @@
             yield return NewFeeActivityPacket.CreateIfValid();
         }
 
-        if (CanYield && Include_ActivityTagRelatedFeeActivity.IsEnabled())
+        if (Include_ActivityTagRelatedFeeActivity.IsEnabled())
         {
-            // These constants only tell the two links apart. Frame.AggregateId combines each one
-            // with the fee activity id, so the activity code link and the task code link get
-            // distinct ids for the same fee activity.
-            const string UtbmsActivityCode_Id = "C06F745A-7A61-536D-0FFA-533CC9DB2D1C";
-            const string UtbmsTaskCode_Id = "D08B5026-C664-9061-2B97-D7251831841E";
-
             // A null code id is not skipped. It becomes Defaults.String, and the packet is still
             // built and passed to CreateIfValid.
-            foreach ((string Ref, string? Id) in new (string, string?)[]
-            {
-                (UtbmsActivityCode_Id, Input.UtbmsActivityCode_Id),
-                (UtbmsTaskCode_Id, Input.UtbmsTaskCode_Id),
-            })
-            {
-                Frame<ActivityTagRelatedEntityPacket> NewActivityTagRelatedEntityPacket = new Frame<ActivityTagRelatedEntityPacket>()
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(FeeActivity_Id, Ref),
-                        ActivityTag =
-                        {
-                            Id = Id ?? Defaults.String,
-                        },
-                        RelatedTo = PolymorphicIds.From(FeeActivity_Id, FeeActivity_RelatedTo_PolyType),
-                    },
-                    Source =
-                    {
-                        Content = Serialize(Input),
-                    },
-                }.WithMeta(Input);
-
-                yield return NewActivityTagRelatedEntityPacket.CreateIfValid();
-            }
+            yield return CreateActivityTagLink(Input, FeeActivity_Id, UtbmsActivityCode_LinkRef, Input.UtbmsActivityCode_Id).CreateIfValid();
+            yield return CreateActivityTagLink(Input, FeeActivity_Id, UtbmsTaskCode_LinkRef, Input.UtbmsTaskCode_Id).CreateIfValid();
         }
     }
 }
